Hits on enemies have no physical effect at all: a unit that takes damage keeps walking and attacking exactly as before until it dies. Designers want an optional knockback, so that a non-lethal hit pushes the enemy away from whatever damaged it and briefly staggers it. A staggered enemy should stop steering and attacking. The push strength and the stagger length should be tunable per enemy prefab. Existing prefabs must behave exactly as they do now unless the push is turned on. Pooled units must not carry a push or a stagger into their next life.

Today `TakeDamage` takes a `source` argument and never uses it. It subtracts health, raises `DamageTakenEvent`, updates the health bar and calls `Die` once health is at or below zero. Nothing about the hit reaches the Rigidbody2D. The missing feature is a hit reaction: a push away from the attacker and a short window in which the unit does nothing on its own.

I can't simply add an impulse in `TakeDamage`, because `FixedUpdate` cancels it. Out of attack range, every physics step calls `_rb.MovePosition` toward the target, and that drives the body regardless of any velocity an impulse gave it. In range, the else branch sets `_rb.linearVelocity` to zero outright. Either way the push lasts at most one step. So a knockback needs a timed state during which `FixedUpdate` leaves the body to physics. That state also has to be the first thing `FixedUpdate` checks, ahead of the `_targetTransform == null` early return, so it behaves the same whether or not the unit has a target.

For the state I use two fields, `_isKnockedBack` and `_knockbackEndTime`. While the flag is set and `Time.time` is below the end time, `FixedUpdate` returns early. It does not steer, does not run the anti-stuck check and does not reset velocity. On the first physics step after the end time it clears the flag and zeroes `linearVelocity`, so steering starts from rest instead of having the leftover push fight `MovePosition`. The flag exists only to make that one-time velocity reset happen exactly once. Checking the time alone would not say when recovery has just happened.

The anti-stuck logic needs attention. It compares the position every `_stuckCheckInterval` with `_lastPosForStuck`. A unit pushed into a wall could look stuck, and a unit pushed far could skew the next measurement. While staggered I reset `_stuckCheckTimer` to zero and move `_lastPosForStuck` to the current body position each step. Its first check after recovery then measures one full second of real steering from where the push ended, and no random kick stacks on top of the knockback.

The attack is the other half of the stagger. `Update` still runs the retarget timer and the no-target fallback, so a unit that is hit while its colony disappears still finds a new one. After those, and before the range check, it returns while `Time.time < _knockbackEndTime`. Here I test only the time, not the flag. `_knockbackEndTime` is zero or already in the past outside a knockback, so the test is false then. The cooldown in `Attack` is unaffected: a unit whose cooldown ran out during the stagger hits on the first in-range frame afterwards.

The push itself lives in a private helper called from `TakeDamage`, only on the non-lethal path. The death check becomes an if/else: at or below zero it calls `Die` as now, otherwise it calls the helper. Pushing a unit that is about to be released to the pool would be pointless. The event and the health bar update still happen before that branch, in the same order as today.

The helper returns immediately when `knockbackForce` is zero or below, or when `source` is null. `TakeDamage` defaults `source` to null, and without it there is no direction to push in. Otherwise the direction is the body position minus the source's position, normalized. If the source sits exactly on the unit, that vector is useless, so I fall back to `Random.insideUnitCircle` and then to up, the same pattern the anti-stuck kick already uses. Before applying the impulse the helper zeroes the current velocity, so a hit taken while already drifting pushes as much as any other. Then it calls `AddForce` with `ForceMode2D.Impulse`, sets the flag and sets the end time to `Time.time + knockbackDuration`. A second hit during a stagger restarts the push and extends the window. That is deliberate, but it means very fast fire can keep a unit pinned. Designers control that through the duration.

Why an impulse rather than moving the body by a fixed distance with `MovePosition`? An impulse respects collisions, mass and linear damping the same way the existing anti-stuck kick does. Heavier enemies then naturally budge less from the same force. For the defaults, `knockbackForce` is 0, which keeps every existing prefab exactly as it behaves now. `knockbackDuration` is 0.2 seconds, a short stagger once a designer turns the force on.

Take a unit of mass 1 with `knockbackForce` 3. It is hit for 4 of its 10 health by a source one unit to its left. Today it drops to 6 health and keeps walking. At `moveSpeed` 2 it advances 0.04 per step toward its colony, and the hit leaves no trace on its movement. With the new lines it gets a velocity of 3 units per second to the right. For 0.2 seconds it coasts, covering up to about 0.6 units before damping, and neither steers nor attacks. It then stops dead and resumes walking. With mass 2 the same hit gives 1.5 units per second. A hit for 10 or more still goes straight to `Die`, with no push, exactly as now.

Pooling is the remaining edge. The pool reuses instances. A unit released mid-stagger would otherwise come back with `_isKnockedBack` set, a stale end time and possibly the old velocity. `OnEnable` already restarts per-life state, so next to the rotation reset it clears the flag, sets the end time to zero and zeroes `linearVelocity`. A `knockbackDuration` of zero or less is harmless. The flag is set, but the very next physics step sees the time already passed and cancels the velocity, so the feature is effectively off. I also extend the class summary, which describes what `Update` and `FixedUpdate` do, to mention the stagger.

A test should pin down several things. With `knockbackForce` 0, a hit leaves the velocity untouched and attacks keep their timing. With a positive force and a source, a non-lethal hit gives a velocity pointing away from the source, `FixedUpdate` leaves it alone until the duration passes, and then it is zeroed. No attack lands during the window. A lethal hit produces no push. A null source produces no push. Re-enabling a unit that was released mid-stagger starts it with zero velocity and no stagger.

@@ -3,8 +3,9 @@
  * resets per-life state each time an instance is reused, and Init supplies the wave manager and
  * the pool. Update handles retargeting and attacks on frame time. FixedUpdate moves the
  * Rigidbody2D with optional GroundMover steering and EvasiveMover wiggle, and nudges the body when
- * it stops making progress. Die runs once per life, hands out rewards and effects, then returns
- * the instance to the pool or destroys it.
+ * it stops making progress. A non-lethal hit with a known source can knock the unit back for a
+ * short stagger, during which it neither steers nor attacks. Die runs once per life, hands out
+ * rewards and effects, then returns the instance to the pool or destroys it.
  */
 using Core.Audio;
 using Core.Events;
@@ -68,6 +69,20 @@
     [SerializeField] private float antiStuckImpulse = 1.5f;
     private Vector2 _lastPosForStuck;
 
+    // --- KNOCKBACK ---
+    /// <summary>
+    /// Impulse applied away from the damage source on a non-lethal hit. Zero turns knockback off.
+    /// The resulting speed is knockbackForce divided by the Rigidbody2D mass.
+    /// </summary>
+    [Header("Knockback")]
+    [SerializeField] private float knockbackForce = 0f;
+    /// <summary>
+    /// Seconds the unit is left to physics after a knockback before it steers and attacks again.
+    /// </summary>
+    [SerializeField] private float knockbackDuration = 0.2f;
+    private bool _isKnockedBack;
+    private float _knockbackEndTime;
+
     void Awake()
     {
         _rb = GetComponent<Rigidbody2D>();
@@ -110,6 +125,11 @@
 
         // Rotation reset
         _rb.rotation = 0f;
+
+        // A unit released mid-knockback must not carry the push or the stagger into its next life.
+        _isKnockedBack = false;
+        _knockbackEndTime = 0f;
+        _rb.linearVelocity = Vector2.zero;
     }
 
     /// <summary>
@@ -144,6 +164,12 @@
             return;
         }
 
+        // A staggered unit keeps retargeting but holds its attack until the knockback ends.
+        if (Time.time < _knockbackEndTime)
+        {
+            return;
+        }
+
         float distance = Vector2.Distance(transform.position, _targetTransform.position);
         // The range check is inclusive, so a distance equal to attackRange already counts as in
         // range.
@@ -155,6 +181,23 @@
 
     void FixedUpdate()
     {
+        // --- KNOCKBACK ---
+        if (_isKnockedBack)
+        {
+            if (Time.time < _knockbackEndTime)
+            {
+                // Physics carries the unit. MovePosition and the in-range velocity reset would
+                // cancel the push, and the stuck check restarts from wherever the push ends.
+                _stuckCheckTimer = 0f;
+                _lastPosForStuck = _rb.position;
+                return;
+            }
+
+            // Recovery: the leftover push is dropped so steering starts from rest.
+            _isKnockedBack = false;
+            _rb.linearVelocity = Vector2.zero;
+        }
+
         if (_targetTransform == null) return;
 
         // Таймер зависания
@@ -285,6 +328,33 @@
         {
             Die();
         }
+        else
+        {
+            // Only surviving hits push the unit, since a dying one goes straight back to the pool.
+            ApplyKnockback(source);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the unit away from the source and starts the stagger. Does nothing when knockback is
+    /// off or the hit has no source. A new hit during a stagger restarts it.
+    /// </summary>
+    private void ApplyKnockback(GameObject source)
+    {
+        if (knockbackForce <= 0f || source == null) return;
+
+        Vector2 away = _rb.position - (Vector2)source.transform.position;
+        // A source sitting exactly on the unit gives no direction, so a random one is used.
+        if (away.sqrMagnitude < 0.0001f) away = Random.insideUnitCircle;
+        if (away == Vector2.zero) away = Vector2.up;
+        away.Normalize();
+
+        // Any current motion is dropped so every hit pushes by the same amount.
+        _rb.linearVelocity = Vector2.zero;
+        _rb.AddForce(away * knockbackForce, ForceMode2D.Impulse);
+
+        _isKnockedBack = true;
+        _knockbackEndTime = Time.time + knockbackDuration;
     }
 
     public void Die()
